The example gets slow when it is given many fund IDs. Each fund leads to a spREFundSnapShotNavGet call, and every call formats the same three NAV dates again. Every result row is copied into a fresh array just to be joined, and then written to the console separately. Loading the fund table and the NAV tables also pays the per-row index and constraint upkeep of DataTable. The goal is for long ID lists to run and print noticeably faster. The printed output, the row order and the values must stay exactly as they are today.

The example builds a two-column funds table from the command line, one row per ID, and hands it to FundSnapShotMaster.GetFundSnapAndNav through ProcessParameters. The master probably runs the two registered stub procedures once for each fund row. FundSnapShot returns one row per call. FundNav returns three dated rows per call. When the master finishes, Main walks every table of the result and prints each row on its own line. With a handful of IDs none of this matters. The usage line suggests any number of IDs can be passed, though, and then the work scales with the ID count in three places.

The first place is FundNav. On every call its loop runs `new DateTime(2024, 3, day).ToString("yyyy-MM-dd")` for day 1 to 3. Those three strings never depend on the fund ID, so a thousand funds format the same three dates three thousand times. Each time that means a culture lookup, parsing the format pattern and allocating a string. The sensible fix is to format them once into a static readonly array and index it by day. The loop bound then becomes the array length, which is still 3, so the row count does not change. The comment about fund 101 on day 2 giving 10 + 1 + 0.50 = 11.50 stays true, because the Nav expression is untouched.

The second place is the table loading. The funds table and each FundNav table are filled row by row through Rows.Add. DataTable keeps its indexes and constraint checks current on every add. BeginLoadData and EndLoadData are the standard way to suspend that upkeep during a bulk load. I also set MinimumCapacity for both tables. For the funds table, args.Length is known before the loop. For the NAV table it is the number of dates. That way the row storage does not have to grow as rows arrive. Neither table has a primary key or unique constraint, so EndLoadData has nothing to reject, and no new exception can appear. The FormatException from int.Parse on a non-numeric ID is still thrown inside the loop, before the master runs. An interrupted load on that path does not matter, because the program stops there.

I considered cloning a prebuilt schema template in FundNav instead of adding the three columns on every call. Clone does about the same work as three Columns.Add calls, so it saves little and makes the stub harder to read. I leave the schema construction as it is. FundSnapShot adds a single row per call, so load mode would not pay for itself there, and it stays unchanged.

The third place is the printing, which is probably the most expensive step. `string.Join(" | ", row.ItemArray)` has to build ItemArray, which is a new object[] copied out of the row's storage on every access, just to be joined and thrown away. After that, each Console.WriteLine call takes the console lock and usually flushes straight to the OS. I replace this with one StringBuilder that is reused across tables. For each table it gets the table name, then for each row two spaces and every column value separated by " | " with a newline after the row, and the whole table goes out in a single Console.Write.

The output has to be byte-for-byte the same, so I checked the details. string.Join over objects calls ToString on each element. StringBuilder.Append(object) does the same, so decimals and ints are formatted with the current culture in both versions. A DBNull cell prints as an empty string in both. Console.WriteLine ends a line with the console's NewLine, which defaults to Environment.NewLine. AppendLine uses Environment.NewLine too. A table with no rows still prints just its name. Reading columns by index in order matches the order of ItemArray.

Here is an example with the arguments 101 102. Today the funds table gets rows (1, 101) and (2, 102). FundNav for 101 produces 101 | 2024-03-01 | 11.25, then 101 | 2024-03-02 | 11.50, then 101 | 2024-03-03 | 11.75. For 102 it produces 12.25, 12.50 and 12.75 on the same dates. Each line is printed with two leading spaces. With the new lines the funds rows are the same, the dates come from the array instead of fresh formatting, the Nav values come from the unchanged expression, and the printed text is identical. The only difference is that each table's text reaches the console in one write.

One subtlety is the date array's initialisation. A static field initialiser runs on first use of Program, so the date strings are formatted under the culture that is current at startup. Main never changes the culture, so this gives the same strings as formatting at call time.

Nothing outside this program needs to change. The procedure names registered on the stand-in, the parameter name TempFundTable, the column names and the method name passed to ProcessReportDataEx all stay as they are. The master sees the same inputs and the same stub results.

A test should capture the console output of a run with several IDs, at least one of them above 100. It should compare that output line by line with what the current lines produce, including the leading two spaces, the " | " separators and the decimal formatting of Nav. It should also check that a run with a non-numeric ID still fails with a FormatException, and that a run with no IDs still prints only the usage line.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -13,6 +14,17 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// The dates of spREFundSnapShotNavGet's NAV rows, formatted once rather than once per fund
+        /// and day.
+        /// </summary>
+        private static readonly string[] NavDates =
+        {
+            new DateTime(2024, 3, 1).ToString("yyyy-MM-dd"),
+            new DateTime(2024, 3, 2).ToString("yyyy-MM-dd"),
+            new DateTime(2024, 3, 3).ToString("yyyy-MM-dd")
+        };
+
         private static void Main(string[] args)
         {
             // With no IDs there would be no fund rows to run, so the usage line is printed and
@@ -29,6 +41,8 @@
             DataTable funds = new DataTable();
             funds.Columns.Add("RowNo", typeof(int));
             funds.Columns.Add("FundID", typeof(int));
+            funds.MinimumCapacity = args.Length;
+            funds.BeginLoadData();
             foreach (string fundID in args)
             {
                 // RowNo counts from 1 in argument order, so IDs 101 102 give rows (1, 101) and (2,
@@ -36,18 +50,33 @@
                 // runs.
                 funds.Rows.Add(funds.Rows.Count + 1, int.Parse(fundID));
             }
+            funds.EndLoadData();
             ProcessParameters parameters = new ProcessParameters();
             parameters.Add("TempFundTable", new DataView(funds));
 
             FundSnapShotMaster master = new FundSnapShotMaster(new DataLib(server, "Database=VMGold"));
             DataSet result = master.ProcessReportDataEx(parameters, "GetFundSnapAndNav");
+            StringBuilder output = new StringBuilder();
             foreach (DataTable table in result.Tables)
             {
-                Console.WriteLine(table.TableName);
+                output.Clear();
+                output.AppendLine(table.TableName);
                 foreach (DataRow row in table.Rows)
                 {
-                    Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                    // Reading the cells in place spares the copy that ItemArray makes for each row.
+                    output.Append("  ");
+                    for (int column = 0; column < table.Columns.Count; column++)
+                    {
+                        if (column > 0)
+                        {
+                            output.Append(" | ");
+                        }
+                        output.Append(row[column]);
+                    }
+                    output.AppendLine();
                 }
+                // One console write per table rather than one per row.
+                Console.Write(output.ToString());
             }
         }
 
@@ -76,12 +105,15 @@
             table.Columns.Add("FundID", typeof(int));
             table.Columns.Add("NavDate", typeof(string));
             table.Columns.Add("Nav", typeof(decimal));
-            for (int day = 1; day <= 3; day++)
+            table.MinimumCapacity = NavDates.Length;
+            table.BeginLoadData();
+            for (int day = 1; day <= NavDates.Length; day++)
             {
                 // Nav is 10 plus the fund ID's last two digits plus a quarter per day: fund 101 on
                 // day 2 gives 10 + 1 + 0.50 = 11.50.
-                table.Rows.Add(fundID, new DateTime(2024, 3, day).ToString("yyyy-MM-dd"), 10m + fundID % 100 + day * 0.25m);
+                table.Rows.Add(fundID, NavDates[day - 1], 10m + fundID % 100 + day * 0.25m);
             }
+            table.EndLoadData();
             DataSet result = new DataSet();
             result.Tables.Add(table);
             return result;
